When one of the streaming tests fails, the failure usually says almost nothing. An awaited OSC reading that never arrives gives only a bare "expected True" failure. A connect sequence that never ends gives a generic timeout. The cancel-after-open test gives a count mismatch, while the exceptions the service reported are thrown away. None of these say which message was awaited, what state the view model was in, or what the app logged. Failures should name what was expected and include the connection state, last message, log and any reported exceptions. The checks themselves must not get weaker.

Across this test class, the checks most likely to fail on a slow or broken build are the ones built on `Assert.True(await app.ReceivesOscAsync(...))`. Five tests use that pattern. The connect-retry and mode-switch tests also await `initialization.WaitAsync(TimeSpan.FromSeconds(10))`. When any of these fails, xUnit reports only that a boolean was false or that a wait timed out. The reader does not learn which OSC text was awaited. They also do not learn whether the view model reached "Streaming", "Paused" or "Connection issue", or what the app wrote to its log along the way. To diagnose it, someone has to rerun the test under a debugger.

Here is a concrete case. In the retry test, suppose the 90 reading never goes out after the late strap is paired. The current failure is just xUnit's default message for `Assert.True` with a false value. With the new helper, the message reads: Expected OSC message "/avatar/parameters/HR int 90" was never sent. It then gives the connection state and last message, and dumps the application log. That is enough to tell "the connect never succeeded" apart from "it connected but the reading was dropped."

The timeouts have the same problem. If `SwitchingToTestModeEndsTheReplacedSensorsRetries` regresses and the old retry loop keeps running, `WaitAsync` throws a `TimeoutException` that says only that the operation timed out. The comment in that test explains that the wait is there precisely to catch the loop that never ends. The failure should say so directly, for example: "The replaced sensor's connect sequence did not finish within 10 seconds." It should then add the state and log, so the reader can see whether the app is still logging retries.

I am adding two private static helpers next to the nested sink. `AssertReceivesOscAsync` takes the harness, the expected text and a `Func<string>` that describes the view model. It still awaits `app.ReceivesOscAsync(expected)` and still asserts the result is true, so the check is exactly as strict as before. Only the user message changes. It takes a lambda rather than the view model itself because the tests describe different properties: every test uses `ConnectionState` and `LastMessage`, and the mode-switch tests also use `RuntimeModeText`. A lambda also means the state is captured at failure time, not when the helper is called.

`AssertCompletesWithinAsync` replaces `WaitAsync`. It races the task against `Task.Delay(timeout)` with `Task.WhenAny` and asserts, with a descriptive message, that the task won the race. It then awaits the task itself. That last await matters because it keeps the old behaviour for faults: if the initialization faults or is canceled, its exception still propagates exactly as it did through `WaitAsync`. So a genuine crash is not turned into a timeout message.

I considered catching `TimeoutException` around `WaitAsync` and calling `Assert.Fail`. The race needs nothing beyond `Task` and `Assert.True`, which this file already uses. It also avoids depending on a particular xUnit version for `Assert.Fail`.

The application log goes into both messages through `app.ReadLog()`. The watchdog tests already call `.Contains` on it and pass it to `Assert.Contains` next to a string literal, so it is probably plain text and can be interpolated directly. On success the log is read once and discarded. That cost is negligible in a test.

The cancel-after-open test needs different treatment. `CancelingSink.WriteException` currently throws everything away, and its own doc comment says so. If `OpenServiceCount` is not zero, the reader cannot tell whether the close path threw. The sink will record each reported exception as its context, type and message, in a list guarded by a lock because the service may report from another thread. The count check becomes `Assert.True(sensor.OpenServiceCount == 0, ...)`, with the actual count and the recorded exceptions in the message. This is the same condition as `Assert.Equal(0, ...)`; only the failure text is richer. I also have to correct the sink's doc comment, because it would otherwise claim exceptions are ignored.

That test also has a silent gap worth closing. The sink cancels only when it sees a line containing "Heart rate characteristic query completed.". If that diagnostic wording ever changes, the token is never canceled and the connect simply completes. The test then fails on the open service count, which points at the wrong cause. I add an assertion right after the connect: `canceled.IsCancellationRequested` must be true, and if it is not, the message names the step line the sink was waiting for. This is a new, stricter check. It adds to the test rather than loosening anything. The step text moves into a local so the sink and the message cannot drift apart.

Some checks stay as they are. The `Assert.Equal` checks on `ReceiveOscAsync` already show expected and actual text. The `Assert.Null` check in the pause test already prints the unexpected message. The `Assert.Contains` checks on the log already print the log. `AppHarness.WaitUntil` lives in the harness, and its failure reporting belongs there, not in this class.

Every `ReceivesOscAsync` assertion in the file goes through the new helper, so no awaited OSC text is left with a bare failure. The 0.5 float in the pause test is one example. The 120 reading after leaving test mode and after watchdog recovery are others, as is the manual reconnect's 80 reading. Both `WaitAsync(TimeSpan.FromSeconds(10))` calls go through the completion helper with a description of which sequence was expected to end. Timeouts stay at 10 seconds and the `ReceivesOscAsync` defaults stay as they were. The comment about the 10-second bound in the retry test remains accurate.

None of this changes what the tests pass or fail on. Each converted assertion tests the same condition as before. The only behavioural difference is the new cancellation-reached check, which pins down that the cancel-after-open test really exercises cancellation after the service is opened.

@@ -86,10 +86,18 @@
         var sensor = app.Pair("hr-late", "Late Strap");
         // Pairing a sensor lets a later retry succeed, and the 10-second bound fails the test if
         // no retry connects.
-        await initialization.WaitAsync(TimeSpan.FromSeconds(10));
+        await AssertCompletesWithinAsync(
+            initialization,
+            TimeSpan.FromSeconds(10),
+            "The retried connect sequence",
+            app,
+            () => $"Connection state: {viewModel.ConnectionState}; last message: {viewModel.LastMessage}.");
         sensor.Notify(0x06, 0x5A);
         // 0x5A is 90.
-        Assert.True(await app.ReceivesOscAsync("/avatar/parameters/HR int 90"));
+        await AssertReceivesOscAsync(
+            app,
+            "/avatar/parameters/HR int 90",
+            () => $"Connection state: {viewModel.ConnectionState}; last message: {viewModel.LastMessage}.");
     }
 
     [Fact]
@@ -117,14 +125,22 @@
         using var canceled = new CancellationTokenSource();
         // No device id or name is given. The sink cancels the token when it sees the diagnostic
         // line for the characteristic query, which comes after the heart rate service is opened.
-        var service = new BluetoothHeartRateService(null, null, new CancelingSink(canceled, "Heart rate characteristic query completed."));
+        const string step = "Heart rate characteristic query completed.";
+        var sink = new CancelingSink(canceled, step);
+        var service = new BluetoothHeartRateService(null, null, sink);
 
         // The connect is expected to return normally even though its token is canceled partway
         // through.
         await service.InitiateDefaultAsync(canceled.Token);
 
+        // Without this the test would pass or fail for the wrong reason if the step line changed.
+        Assert.True(
+            canceled.IsCancellationRequested,
+            $"The connect finished without writing the diagnostic \"{step}\", so it was never canceled after opening the heart rate service.");
         // A count of zero means the service opened during the connect was closed again.
-        Assert.Equal(0, sensor.OpenServiceCount);
+        Assert.True(
+            sensor.OpenServiceCount == 0,
+            $"Expected the opened heart rate service to be closed after cancellation, but {sensor.OpenServiceCount} remained open. Reported exceptions: {sink.DescribeExceptions()}");
     }
 
     [Theory]
@@ -232,7 +248,10 @@
         sensor.Notify(0x06, 0x78);
         // ReceivesOscAsync waits for this text rather than the next message, because generator
         // output may still be queued.
-        Assert.True(await app.ReceivesOscAsync("/avatar/parameters/HR int 120"));
+        await AssertReceivesOscAsync(
+            app,
+            "/avatar/parameters/HR int 120",
+            () => $"Runtime mode: {viewModel.RuntimeModeText}; connection state: {viewModel.ConnectionState}; last message: {viewModel.LastMessage}.");
         Assert.Equal("Bluetooth sensor", viewModel.RuntimeModeText);
     }
 
@@ -248,7 +267,12 @@
         // out.
         viewModel.OscConfiguration.UseTestMode = true;
 
-        await initialization.WaitAsync(TimeSpan.FromSeconds(10));
+        await AssertCompletesWithinAsync(
+            initialization,
+            TimeSpan.FromSeconds(10),
+            "The replaced sensor's connect sequence",
+            app,
+            () => $"Runtime mode: {viewModel.RuntimeModeText}; connection state: {viewModel.ConnectionState}; last message: {viewModel.LastMessage}.");
     }
 
     [Fact]
@@ -266,7 +290,10 @@
         Assert.Equal("Paused", viewModel.ConnectionState);
         // The 0.5 float from the 120 reading sent before the pause may still be on its way, so it
         // is still expected.
-        Assert.True(await app.ReceivesOscAsync("/avatar/parameters/HRPercent float 0.5"));
+        await AssertReceivesOscAsync(
+            app,
+            "/avatar/parameters/HRPercent float 0.5",
+            () => $"Connection state: {viewModel.ConnectionState}; last message: {viewModel.LastMessage}.");
         sensor.Notify(0x06, 0x50);
         // A null result after half a second shows the 80 reading was dropped while paused.
         Assert.Null(await app.ReceiveOscAsync(timeoutSeconds: 0.5));
@@ -310,7 +337,10 @@
         sensor.Pair();
         await AppHarness.WaitUntil(() => app.ReadLog().Contains("Automatic reconnect command completed."));
         sensor.Notify(0x06, 0x78);
-        Assert.True(await app.ReceivesOscAsync("/avatar/parameters/HR int 120"));
+        await AssertReceivesOscAsync(
+            app,
+            "/avatar/parameters/HR int 120",
+            () => $"Connection state: {viewModel.ConnectionState}; last message: {viewModel.LastMessage}.");
     }
 
     /// <summary>
@@ -344,7 +374,35 @@
         sensor.Pair();
         viewModel.ReconnectCommand.Execute(null);
         sensor.Notify(0x06, 0x50);
-        Assert.True(await app.ReceivesOscAsync("/avatar/parameters/HR int 80"));
+        await AssertReceivesOscAsync(
+            app,
+            "/avatar/parameters/HR int 80",
+            () => $"Connection state: {viewModel.ConnectionState}; last message: {viewModel.LastMessage}.");
+    }
+
+    /// <summary>
+    /// Waits for the given OSC text and, if it is never sent, fails with that text, the described
+    /// view model state and the application log, so the failure shows where streaming stopped.
+    /// </summary>
+    private static async Task AssertReceivesOscAsync(AppHarness app, string expected, Func<string> describeState)
+    {
+        var received = await app.ReceivesOscAsync(expected);
+        Assert.True(
+            received,
+            $"Expected OSC message \"{expected}\" was never sent. {describeState()}{Environment.NewLine}Application log:{Environment.NewLine}{app.ReadLog()}");
+    }
+
+    /// <summary>
+    /// Fails with a description, the view model state and the application log when the task does
+    /// not finish in time. A task that faults or is canceled still throws its own exception.
+    /// </summary>
+    private static async Task AssertCompletesWithinAsync(Task task, TimeSpan timeout, string description, AppHarness app, Func<string> describeState)
+    {
+        var finished = await Task.WhenAny(task, Task.Delay(timeout)) == task;
+        Assert.True(
+            finished,
+            $"{description} did not finish within {timeout.TotalSeconds} seconds. {describeState()}{Environment.NewLine}Application log:{Environment.NewLine}{app.ReadLog()}");
+        await task;
     }
 
     /// <summary>
@@ -369,11 +427,29 @@
             }
         }
 
+        private readonly List<string> exceptions = [];
+
         /// <summary>
-        /// Exceptions are ignored, because the test checks only the open service count.
+        /// Records each reported exception so a failed open service count can show what went wrong
+        /// while closing.
         /// </summary>
         public void WriteException(string context, Exception exception)
         {
+            lock (exceptions)
+            {
+                exceptions.Add($"{context}: {exception.GetType().Name}: {exception.Message}");
+            }
         }
+
+        /// <summary>
+        /// Lists the recorded exceptions for a failure message, or says that there were none.
+        /// </summary>
+        public string DescribeExceptions()
+        {
+            lock (exceptions)
+            {
+                return exceptions.Count == 0 ? "none" : string.Join(" | ", exceptions);
+            }
+        }
     }
 }
